The healing a wounded unit receives doesn't match what its healer spends. The last step on a nearly empty pool heals more than the pool holds. A unit missing a few points is charged for a full step. A fresh bandage can be opened for a unit that is already whole. A step that begins on an empty pool only opens a bandage and heals nothing. Bandages are a limited supply, so each point healed should cost exactly one point, and bandages should be opened only when needed. When the last one is used up, the action should complete in that same step.

The healing part of Advance works in whole steps. It computes add from stepTime and ActionHeal.healingRate, passes all of it to unit.Heal, and subtracts all of it from actionUnit.bandageHeal. The only question asked beforehand is whether the pool is above zero. Neither the amount left in the pool nor the health the unit still lacks limits add, and the mismatches all follow from that.

The first mismatch is at the bottom of a pool. The comment there gives 10 points for a 0.1 step and 1000 for a full pool, so I use those figures. Take a pool of 4, a unit missing 50, and one bandage in store. Today the unit gets 10, the pool drops to -6, and opening the next bandage assigns a fresh 1000 over the debt, so six points come from nowhere. With the new lines the step takes 4 from the old pool, opens the bandage, takes 6 from it and leaves 994. The unit still gets its 10, but now they are paid for.

The same pool of 4 with nothing in store shows the second half of the problem. Today the unit gets 10, the pool stays at -6, and the action carries on because the unit is still short of its hitpoints. The new lines heal 4, leave the pool at exactly 0, and complete the action there, with the unit still missing 46.

The third case is the patient who is almost well. With 3 points missing, a pool of 10 and one bandage stored, the present code charges all 10, sees an empty pool, and takes the stored bandage out of mats just before the health check completes the action. Capping the request at the missing health means 3 points are drawn, 7 remain in the pool, and the bandage stays in store for whoever needs it next.

There is also a wasted step. When the pool is empty on entry, the else branch opens a bandage and does no healing until the next call. I see no design reason for that pause, since a pool that empties mid-step is refilled immediately. Drawing in a loop removes the distinction: opening a bandage becomes something that happens on the way to supplying the step, whichever moment it falls in.

I could get part of the way by clamping add to bandageHeal and leaving the two branches alone. That stops the overdraw, but a step that crosses from one bandage to the next would heal short, the duplicated opening code would remain, and the empty-pool pause would too. A single DrawFromHealer that takes a wanted amount and returns what it could supply covers all of these, and leaves Advance with one decision: how much to ask for.

The loop counts down what is left rather than adding up what was drawn. Each pass subtracts the smaller of the remainder and the pool from both, so one of the two lands exactly on zero and rounding cannot keep the loop alive. Every refill also removes a stored bandage, so the number of passes is bounded by the healer's stock. A request of zero or less never enters the loop and returns zero, and Heal is then not called. A pool that is already negative, perhaps left over from the old arithmetic, is treated as empty and overwritten on the next opening, as it is today.

Completing when supplies run out matters for more than tidiness. IsStillValid already returns false for an empty pool with no stored bandages. If the action runner checks validity between steps and simply drops an invalid action, the unit probably never reaches Complete, which according to the header comment is what sends it back to its origin. Ending in the step that spends the last point avoids depending on that order. Unit creates this action with its own worldX and worldZ, so the return position is clearly meant to be used, while UnitManager sets originX to 0f on an existing action; neither the constructor nor that field changes.

The validity check should share its definitions with Advance, otherwise the two can drift apart. MissingHealth and HealerHasSupplies express the same conditions the present lines spell out: health at or above hitpoints, and an empty pool together with no stored bandages. For any sensible count the answers from IsStillValid stay as they are. The header comment does need rewording, because a spent pool no longer triggers an opening by itself.

One visible consequence is that a healer can now sit at a pool of zero with bandages still stored. HealerHasSupplies counts either source, so this action copes with that. Other healing code probably does as well, since a healer who has not opened anything yet presumably starts in that state, but it is worth checking. I also assume unit.Heal adds the amount it is given; if it scales the value, the final capped steps approach full health more slowly, so that needs a look too.

Tests should pin down the three worked cases with their pool values, the stored bandage count and the health gained. A fourth should start with an empty pool and one stored bandage and expect healing in that very step. A fifth should let a step use up the last bandage and expect completion at once, and a sixth should place two wounded units on one healer and check that the total healed equals the total drawn.

@@ -1,8 +1,10 @@
 /*
  * A wounded unit follows its healer and draws health from the healer's bandageHeal pool. Healing
- * runs at ActionHeal.healingRate per second of stepTime. When the pool is spent, the healer opens
- * another bandage from its mats. The action ends when the unit reaches its blueprint hitpoints or
- * the healer has no bandages left. On completion the unit is sent back to its recorded origin.
+ * runs at ActionHeal.healingRate per second of stepTime, limited to what the unit is missing and
+ * what the healer can supply. When the pool is spent and the unit still needs healing, the healer
+ * opens another bandage from its mats. The action ends in the step where the unit reaches its
+ * blueprint hitpoints or the healer's last bandage is used up. On completion the unit is sent back
+ * to its recorded origin.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,11 @@
 			this.originZ = originZ;
 		}
 
+		/// <summary>
+		/// Health the unit still lacks. Zero or less means it is fully healed.
+		/// </summary>
+		private float MissingHealth() { return unit.GetBlueprint().hitpoints - unit.Health(); }
+
 		public override void Advance(float stepTime)
 		{
 			base.Advance(stepTime);
@@ -35,42 +42,13 @@
 			//follow the healer
 			if (unit.point != actionUnit.point) { unit.InsertMoveTo(actionUnit.point, ActionMoveTo.MovePriority.high, this, true); return; }
 
-			if (actionUnit.bandageHeal > 0f)
-			{
-				//take from healer
-				float add = stepTime * ActionHeal.healingRate;
-				// For example, a 0.1 step heals 10 points. A full pool of 1000 therefore lasts 10
-				// seconds of continuous healing.
-				unit.Heal(add);
-				actionUnit.bandageHeal -= add;
-				// When the pool empties during healing, a new bandage is opened straight away if
-				// the healer has one.
-				if (actionUnit.bandageHeal <= 0f)
-				{
-					if (actionUnit.mats.NumOfMats(Mats.Type.bandage, MatContainer.MatAmountParam.stored) > 0)
-					{
-						actionUnit.mats.RemoveMats(Mats.Type.bandage, 1);
-						actionUnit.bandageHeal = ActionHeal.bandageHealPoints;
-					}
-				}
-			}
-			else
-			{
-				//healer needs another bandage
-				if (actionUnit.mats.NumOfMats(Mats.Type.bandage, MatContainer.MatAmountParam.stored) > 0)
-				{
-					actionUnit.mats.RemoveMats(Mats.Type.bandage, 1);
-					actionUnit.bandageHeal = ActionHeal.bandageHealPoints;
-				}
-				else
-				{
-					Complete(); return;
-				}
-			}
+			//take from healer, but never more than the unit is missing
+			float add = DrawFromHealer(Mathf.Min(stepTime * ActionHeal.healingRate, MissingHealth()));
+			if (add > 0f) unit.Heal(add);
 
-
-			// Checked after healing, so the step that reaches full health ends the action.
-			if (unit.Health() >= unit.GetBlueprint().hitpoints)
+			// Checked after healing, so the step that reaches full health or uses up the healer's
+			// last bandage ends the action.
+			if (MissingHealth() <= 0f || !HealerHasSupplies())
 			{
 				Complete(); return;
 			}
@@ -79,10 +57,10 @@
 		public override bool IsStillValid() 
 		{
 			//too late
-			if (unit.Health() >= unit.GetBlueprint().hitpoints) return false;
+			if (MissingHealth() <= 0f) return false;
 
 			//healer out of bandages
-			if (actionUnit.bandageHeal <= 0 && actionUnit.mats.NumOfMats(Mats.Type.bandage, MatContainer.MatAmountParam.stored) == 0) return false;
+			if (!HealerHasSupplies()) return false;
 
 			//healer dead
 			if (actionUnit.Health() == 0) return false;
@@ -98,6 +76,38 @@
 			return base.IsStillValid(); 
 		}
 
+		/// <summary>
+		/// True while the healer has an opened bandage with healing left or a stored one to open.
+		/// </summary>
+		private bool HealerHasSupplies()
+		{
+			return actionUnit.bandageHeal > 0f || actionUnit.mats.NumOfMats(Mats.Type.bandage, MatContainer.MatAmountParam.stored) > 0;
+		}
+
+		/// <summary>
+		/// Takes up to the wanted amount from the healer's pool and returns the amount taken. It is
+		/// less than wanted only when the healer runs out of bandages.
+		/// </summary>
+		private float DrawFromHealer(float wanted)
+		{
+			float left = wanted;
+			while (left > 0f)
+			{
+				// A bandage is opened only while there is still healing to give.
+				if (actionUnit.bandageHeal <= 0f)
+				{
+					if (!HealerHasSupplies()) break;
+					actionUnit.mats.RemoveMats(Mats.Type.bandage, 1);
+					actionUnit.bandageHeal = ActionHeal.bandageHealPoints;
+				}
+
+				float portion = Mathf.Min(left, actionUnit.bandageHeal);
+				actionUnit.bandageHeal -= portion;
+				left -= portion;
+			}
+			return wanted - left;
+		}
+
 		public override string InfoText() { return Localize.Translate("get healing from") + " " + actionUnit.GetBlueprint().TranslatedNameSingular(); }
 
 		public override void Complete()
